The engine tests check the main paths but leave several parts of the behaviour unchecked. No test shows that removing a mediator calls its OnRemove hook. No test covers a mediator that listens to more than one notification, or shows that removal stops all of its interests. Time formatting is not checked at zero, just below a minute, or at an exact hour with no fraction. The pool is not checked for keeping separate keys apart, or for returning every object waiting under one key. Each of these should have a test.

The facade test registers a `Listener`, replaces it with a second one, and then removes the second `Listener` and the `Other` mediator. The replacement path is checked for `OnRemove`: `Assert.True(first.removed)` runs after the second registration. The plain removal path is not. After `facade.RemoveMediator(second.MediatorName)` the test only shows that `second` stops hearing 100. It never looks at `second.removed`. A removal that unsubscribed the mediator but skipped its hook would still pass. I want an `Assert.False(second.removed)` just before the removal and an `Assert.True(second.removed)` just after it, so the hook is seen to fire at that exact call and not earlier.

Both mediators in the file list a single interest, 100 or 101. Nothing shows that a mediator with two interests gets both notifications, or that removing it stops both. A removal that dropped only the first interest in the list would go unnoticed. I want a third mediator class in the same style as `Listener`. It records each body it hears, sets a `removed` flag in `OnRemove`, and lists 102 and 103. It needs its own class so its default `MediatorName` does not clash with `Listener`. The facade test shows that registering a second `Listener` replaces the first, so names probably come from the class.

The new test registers this mediator and sends 102 with body 1, 103 with body 2, and 100 with body 3. The heard list should be exactly {1, 2}, so the test shows both interests work and an unlisted one is ignored. It then removes the mediator, checks the flag is set, sends 102 and 103 again with bodies 4 and 5, and expects the list to still be {1, 2}.

`Facade.Instance` is shared between tests, as the existing comment warns, so this test must leave nothing registered. It removes its own mediator at the end. xUnit runs the tests of one class one after another, so sending 100 here cannot reach a `Listener` that another test registers while this one runs. The facade test also removes its own mediators before it ends.

The time test takes 5999 ms with no fraction digits to "00:05", which shows the fraction is cut off rather than rounded. I want two more cases to pin the boundaries:
- 0 ms with two digits and no hours should give "00:00.00".
- 59999 ms with two digits should give "00:59.99". Rounding would carry it to "01:00.00", so this checks that truncation holds right at the minute boundary.

The existing hour case, 3723000 with one digit, always has a fraction. I want an exact hour, 3600000 ms with zero digits and hours split, to give "01:00:00". This matches the "00:05" case, where zero digits means no dot and no fraction. I'll extend the comment over those lines to explain the new cases rather than leave them unexplained.

The pool test uses only the key "k" and only one waiting object at a time. So nothing shows that keys are kept apart, or that two objects put under one key both come back. I want a separate pool test that starts with `new Session()`, as the existing one does, and uses its own keys, "left" and "right". The pool is static and shared, so this keeps it away from the "k" entries.

In that test, one object goes under "left" and `Get("right")` must return null. A second object then goes under "left", and it must be inactive after `Put`, as the existing test checks for the car. Two calls to `Get("left")` must return both objects, and a third must return null.

I don't want to fix the order in which the pool returns objects. Nothing in these lines says whether it behaves as a stack or a queue, and a test should not lock in something the code never promised. So the two results go into a list, and the test checks that each object is in it.

All of these are additions or stricter checks. No existing assertion is loosened or removed. Apart from `Assert.Contains`, the only calls used are ones the file already makes, in the same way: `RegisterMediator`, `RemoveMediator`, `SendNotification`, `FormatMilliSecondsToString`, `SafeObjPool<GameObject>.Put` and `Get`, and `GameObject.active`. No new import is needed, because `List<T>` already comes from `System.Collections.Generic`.

@@ -23,6 +23,15 @@
         public override void HandleNotification(INotification n) { count++; }
     }
 
+    class Pair : Mediator
+    {
+        public readonly List<int> heard = new List<int>();
+        public bool removed;
+        public override IList<int> ListNotificationInterests() { return new List<int> { 102, 103 }; }
+        public override void HandleNotification(INotification n) { heard.Add((int)n.Body); }
+        public override void OnRemove() { removed = true; }
+    }
+
     [Fact]
     public void FacadeHandsNotificationsToTheMediatorsThatListThem()
     {
@@ -46,12 +55,36 @@
         Assert.Equal(new[] { 1 }, first.heard);
         Assert.Equal(new[] { 2 }, second.heard);
 
+        // Removing a mediator outright also calls its OnRemove.
+        Assert.False(second.removed);
         facade.RemoveMediator(second.MediatorName);
+        Assert.True(second.removed);
         facade.RemoveMediator(other.MediatorName);
         facade.SendNotification(100, 3);
         facade.SendNotification(101);
         Assert.Equal(new[] { 2 }, second.heard);
         Assert.Equal(0, other.count);
+    }
+
+    [Fact]
+    public void MediatorWithSeveralInterestsHearsEachUntilRemoved()
+    {
+        var facade = Facade.Instance;
+        var pair = new Pair();
+        facade.RegisterMediator(pair);
+        facade.SendNotification(102, 1);
+        facade.SendNotification(103, 2);
+        // 100 is not among its interests, so it is not heard.
+        facade.SendNotification(100, 3);
+        Assert.Equal(new[] { 1, 2 }, pair.heard);
+        Assert.False(pair.removed);
+
+        // Removing the mediator drops every one of its interests, not just the first.
+        facade.RemoveMediator(pair.MediatorName);
+        Assert.True(pair.removed);
+        facade.SendNotification(102, 4);
+        facade.SendNotification(103, 5);
+        Assert.Equal(new[] { 1, 2 }, pair.heard);
     }
 
     [Fact]
@@ -64,6 +97,11 @@
         Assert.Equal("01:02:03.0", TimeUtil.FormatMilliSecondsToString(3723000, 1, true));
         // 5999 ms with no fraction digits shows 00:05, so the fraction is cut off, not rounded up.
         Assert.Equal("00:05", TimeUtil.FormatMilliSecondsToString(5999, 0, false));
+        // The same cut holds at the minute boundary: 59999 ms stays below one minute.
+        Assert.Equal("00:00.00", TimeUtil.FormatMilliSecondsToString(0, 2, false));
+        Assert.Equal("00:59.99", TimeUtil.FormatMilliSecondsToString(59999, 2, false));
+        // An exact hour with hours split off and no fraction digits has no fraction part.
+        Assert.Equal("01:00:00", TimeUtil.FormatMilliSecondsToString(3600000, 0, true));
     }
 
     [Fact]
@@ -86,4 +124,22 @@
         Object.Destroy(other);
         Assert.Null(SafeObjPool<GameObject>.Get("k"));
     }
+
+    [Fact]
+    public void PoolKeepsKeysApartAndHandsBackEveryWaitingObject()
+    {
+        new Session();
+        var a = new GameObject("a");
+        var b = new GameObject("b");
+        SafeObjPool<GameObject>.Put("left", a);
+        // Nothing was put under "right", so asking for it gives nothing.
+        Assert.Null(SafeObjPool<GameObject>.Get("right"));
+        SafeObjPool<GameObject>.Put("left", b);
+        Assert.False(b.active);
+        // Both objects waiting under "left" come back, in whichever order the pool keeps them.
+        var got = new List<GameObject> { SafeObjPool<GameObject>.Get("left"), SafeObjPool<GameObject>.Get("left") };
+        Assert.Contains(a, got);
+        Assert.Contains(b, got);
+        Assert.Null(SafeObjPool<GameObject>.Get("left"));
+    }
 }
